The numbers behind the preset time ranges and the recommendation lookup sources depend only on the order the members are written in. Adding or moving one silently renumbers the ones after it, so a saved number or a caller that is not rebuilt would mean a different range or source. Tie each existing member to the number it has today, with no change in current behaviour.

Neither enum states its numbers. PresetTimespan counts up from 0 for Today to 11 for NextYear purely by position, and its own comment admits that reordering or inserting a member shifts every later number. RecommendLookupSource has the same weakness with NoLookup, ValueList and DatabaseTable at 0, 1 and 2. Nothing is miscomputed at the moment; the fault is that an innocent-looking insertion changes the meaning of members nobody touched, and the compiler says nothing about it.

That matters because enum values are compiled into the code that reads them. A decision helper elsewhere has a case label on PresetTimespan.NextMonth and defaults a lookup location to RecommendLookupSource.NoLookup. An assembly built against the old numbering keeps the old constants until it is rebuilt. Decision definitions probably also store these values somewhere, possibly as numbers; I still have to check that, but the compiled callers are reason enough.

Take a new quarter range placed right after NextWeek. Under the present lines it takes 6, ThisMonth becomes 7, LastMonth 8 and NextMonth 9, so a value of 8 kept from before, meaning NextMonth, now reads as LastMonth. With explicit numbers the new range can sit in the same spot as 12, and NextMonth stays 8. Likewise, a source inserted between NoLookup and ValueList pushes DatabaseTable from 2 to 3 today and leaves 2 meaning ValueList; with the numbers written out, DatabaseTable remains 2.

I could merely strengthen the warning and ask people to append at the end, but that keeps the risk and forces new ranges out of their day, week, month and year groups. Switching to string identifiers would break callers that use the enum type. Writing down the current numbers is the smallest remedy: names, declaration order and values are all unchanged, so existing switches and defaults compile and behave as they do now. None is already defined as NoLookup, so it follows that member and needs no number of its own. The PresetTimespan comment does have to change, since it calls the values implicit and says an insertion shifts them.

One trap remains. A member inserted without a number takes the previous value plus one, so an unnumbered entry after NextWeek would become 6 and quietly share that value with ThisMonth. C# allows duplicate enum values, which is why the comment should tell the next person to pick an unused number. A test should pin every name to its number, 0 through 11 for the ranges and 0 through 2 for the sources, and check that None still equals NoLookup. Comparing against literal integers is the point, because a test that only compares members with each other would not notice a renumbering. It could also assert that the PresetTimespan values are distinct, which would catch the unnumbered insertion; the same assertion would be wrong for RecommendLookupSource, where None is a deliberate alias.

@@ -73,22 +73,22 @@
     public enum PresetTimespan
     {
         /// <summary>
-        /// Implicit values run from 0 for Today to 11 for NextYear, in day, week, month and year
-        /// groups, each ordered this, last, next. Reordering or inserting a member shifts every
-        /// later number.
+        /// Values are fixed, from 0 for Today to 11 for NextYear, in day, week, month and year
+        /// groups, each ordered this, last, next. Give a new member an unused number of its own
+        /// and leave the existing numbers as they are.
         /// </summary>
-        Today,
-        Yesterday,
-        Tomorrow,
-        ThisWeek,
-        LastWeek,
-        NextWeek,
-        ThisMonth,
-        LastMonth,
-        NextMonth,
-        ThisYear,
-        LastYear,
-        NextYear
+        Today = 0,
+        Yesterday = 1,
+        Tomorrow = 2,
+        ThisWeek = 3,
+        LastWeek = 4,
+        NextWeek = 5,
+        ThisMonth = 6,
+        LastMonth = 7,
+        NextMonth = 8,
+        ThisYear = 9,
+        LastYear = 10,
+        NextYear = 11
     }
 
     /// <summary>
@@ -98,9 +98,9 @@
     /// </summary>
     public enum RecommendLookupSource
     {
-        NoLookup,
-        ValueList,
-        DatabaseTable,
+        NoLookup = 0,
+        ValueList = 1,
+        DatabaseTable = 2,
 
         // Other names the callers use: no lookup, and a lookup in the asset (database) table.
         None = NoLookup,
